The enumeration tests check single lookups, such as the value of "0_Factory" or the ID of 2. They never check that the ID, name and value of each visible entry agree with each other. The numeric list entries are barely covered, and so are the edges of the number range and pairs that have no resource entry. A lookup that drifts out of step with GetIDs, GetNames or GetValues would go unnoticed. The tests should also cover the region byte for a second default, and the type checks and null value of enumerated definitions.

The test class builds a SysRegion restriction from the Region XML. It has three pairs, one of them hidden, and a nested number list running from 10 to 11. The tests then probe it one call at a time. GetIDs, GetNames and GetValues are each compared with a fixed array. The cross lookups are checked only for a few chosen entries: GetKeyValuePairs for "Europe", GetValueFromID for the hidden "0_Factory", GetID for 2 and 0, DisplayValue for 2, and BaseValue for "United States". Nothing ties the three parallel lists together. If, for example, GetID gave back the name instead of the ID for the list entries, or BaseValue could not find the names "10" and "11", every current assertion would still pass.

What I want is a round-trip property for the enumeration. It should hold for every entry that the restriction lists as visible. The value reached from the entry's ID is the entry's value. The ID reached from the value is the entry's ID. The value displays as the entry's name. The name converts back to the value through BaseValue and through GetKeyValuePairs. The value itself validates. This is a property of this restriction's own job, mapping IDs, names and values, and it is the gap in the present tests.

I write it as a private static helper next to Create, taking a CRestrictionEnum. It copies GetIDs, GetNames and GetValues into lists, asserts that the three have the same length, and then walks them by index. Copying into List<string> and List<object> works whether the methods hand back arrays or other generic sequences. The existing Assert.Equal calls already compare those results with arrays, so they are probably generic enumerables. System.Collections.Generic is already imported. Validate, DisplayValue and GetID are already called here with boxed or differently typed arguments, such as Validate(2L) and DisplayValue((byte)1). So passing them an element of the object list should compile, assuming their parameter is object, which those calls suggest.

I use the helper on two restrictions. One is Region itself. For Region the walk covers four entries: "1_US" → 1 → "United States", "2_EU" → 2 → "Europe", and the two list entries "10" and "11", which act as their own IDs and names. The other is a restriction whose pairs have no resName and whose names, "3_AU" and "4_JP", have no entry in the shared resource string. This covers the fallback naming path without my having to assert which exact text it produces. The property must hold whatever name it gives. I deliberately avoid the names "1_US" and "2_EU" there, because the resource entry is keyed on SysRegion_1_US and would rename the first pair.

I considered a different design: one more fixed array per lookup method. That would repeat the four entries several times and still say nothing about agreement between the methods. The helper states the rule once and keeps working if Region gains entries.

I do not rewrite the first test. Its individual checks still pin concrete values, and I only sharpen them. For Validate, the current checks are 2 and 11 true, 0, 5 and 2L false. I add 10 true, 9 false and 12 false, which fixes both ends of the range as inclusive and nothing beyond. Today a range check written as exclusive of min would fail 10 and slip through every existing assertion.

Next to the "Europe" key I add the keys "United States" and "10". The first shows that the name taken from the resource entry, not the resName "US", is the key. The second shows that list entries appear in the pairs too. Next to GetID(2) I add GetID(11), which should be "11". After BaseValue("Nowhere") I add BaseValue("11"), expected 11. I also add CellValue(2), expected "Europe". The comment before CellValue(7) says that an unlisted value shows the default pair's name. The counterpart, that a listed value shows its own name, is currently unchecked.

The region byte test resets the static RegionProperty.RegionPropertyByte to 0. It then reads DefaultValue of Region with default '1_US' and expects both to be 1. That cannot tell a byte taken from the default value apart from a constant 1. So I add a second test that builds Region with the default replaced by '2_EU', using string.Replace on the constant, and expects DefaultValue 2 and a region byte of 2. It resets the byte first, as the existing test does, because the field is static.

For the enumerated definitions, the test checks the Supervised attribute, the names, the default (byte)2, Validate((byte)1) and DisplayValue((byte)1). I add DisplayValue((byte)2) as "Siren" and BaseValue("Siren") as (byte)2. I also add Validate((byte)3) false, and Validate(1) false because a boxed int is not the unsignedByte data type. That mirrors the int-versus-long check on the SysRegion restriction. Finally I add NullValue as (byte)1, the first pair, since the XML has no null attribute. The first test's comment describes that rule for the plain enumeration, and the definitions probably share it as a subclass. That subclass relation still has to be checked, which is why I call BaseValue and NullValue on d only as members it is expected to inherit.

Two concrete examples. For Region, the entry "10" currently has only its positions in GetIDs, GetNames and GetValues checked. With the helper, GetValueFromID("10") must give 10, GetID(10) must give "10", DisplayValue(10) must give "10", and BaseValue("10") and GetKeyValuePairs()["10"] must both give 10. For the definitions, Validate(1) with an int is not checked today. The new line expects false, where Validate((byte)1) is true.

Edge cases: the hidden Factory pair stays outside the round trip, because the helper walks only what GetIDs lists. The first test's explicit GetValueFromID("0_Factory") and GetID(0) checks keep covering its asymmetry. No existing assertion is dropped or loosened, and the header comment still describes the class. The only shared state touched is the static region byte, which the new test resets itself.

@@ -34,6 +34,28 @@
             return (CRestrictionEnum)TestXml.Type("SysRegion", "int", restriction, Resources).Restriction;
         }
 
+        /// <summary>
+        /// Checks that every visible entry maps from ID to value, value to ID, value to name and
+        /// name to value, and that the key value pairs agree with the names and values.
+        /// </summary>
+        private static void AssertEntriesRoundTrip(CRestrictionEnum e)
+        {
+            List<string> ids = new List<string>(e.GetIDs());
+            List<string> names = new List<string>(e.GetNames());
+            List<object> values = new List<object>(e.GetValues());
+            Assert.Equal(ids.Count, names.Count);
+            Assert.Equal(ids.Count, values.Count);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                Assert.True(e.Validate(values[i]));
+                Assert.Equal(values[i], e.GetValueFromID(ids[i]));
+                Assert.Equal(ids[i], e.GetID(values[i]));
+                Assert.Equal(names[i], e.DisplayValue(values[i]));
+                Assert.Equal(values[i], e.BaseValue(names[i]));
+                Assert.Equal(values[i], e.GetKeyValuePairs()[names[i]]);
+            }
+        }
+
         [Fact]
         public void IntEnumerationNamesValidatesAndConvertsItsPairs()
         {
@@ -42,6 +64,10 @@
             Assert.Equal(RESTRICTION_TYPE.RESTRICTION_ENUM, e.Type);
             Assert.True(e.Validate(2));
             Assert.True(e.Validate(11));
+            // Both ends of the number range are included, and nothing beyond them.
+            Assert.True(e.Validate(10));
+            Assert.False(e.Validate(9));
+            Assert.False(e.Validate(12));
             // 0 belongs only to the hidden pair, so it is rejected.
             Assert.False(e.Validate(0));
             Assert.False(e.Validate(5));
@@ -52,17 +78,32 @@
             Assert.Equal(new[] { "United States", "Europe", "10", "11" }, e.GetNames());
             Assert.Equal(new object[] { 1, 2, 10, 11 }, e.GetValues());
             Assert.Equal(2, e.GetKeyValuePairs()["Europe"]);
+            // Keys are the names from the resources, and list values appear under their own names.
+            Assert.Equal(1, e.GetKeyValuePairs()["United States"]);
+            Assert.Equal(10, e.GetKeyValuePairs()["10"]);
             // Lookup by ID still reaches the hidden pair.
             Assert.Equal(0, e.GetValueFromID("0_Factory"));
             Assert.Equal("2_EU", e.GetID(2));
+            Assert.Equal("11", e.GetID(11));
             Assert.Null(e.GetID(0));
             Assert.Equal("Europe", e.DisplayValue(2));
             // A value that is not listed shows the name of the default pair.
             Assert.Equal("United States", e.CellValue(7));
             Assert.Equal(1, e.BaseValue("United States"));
             Assert.Null(e.BaseValue("Nowhere"));
+            Assert.Equal(11, e.BaseValue("11"));
+            // A listed value shows its own name.
+            Assert.Equal("Europe", e.CellValue(2));
             // With no null attribute the null value is that of the first pair, hidden or not.
             Assert.Equal(0, e.NullValue);
+        }
+
+        [Fact]
+        public void EveryVisibleEntryRoundTripsBetweenIdNameAndValue()
+        {
+            AssertEntriesRoundTrip(Create(Region));
+            // Pairs without a resName and without a resource entry must round trip as well.
+            AssertEntriesRoundTrip(Create("<RestrictionEnum><EnumeratedPair name='3_AU' value='3'/><EnumeratedPair name='4_JP' value='4'/></RestrictionEnum>"));
         }
 
         [Fact]
@@ -72,6 +113,15 @@
             RegionProperty.RegionPropertyByte = 0;
             Assert.Equal(1, Create(Region).DefaultValue);
             Assert.Equal(1, RegionProperty.RegionPropertyByte);
+        }
+
+        [Fact]
+        public void DefaultOfSysRegionEuSetsTheRegionByte()
+        {
+            // A second default shows that the region byte follows the default value.
+            RegionProperty.RegionPropertyByte = 0;
+            Assert.Equal(2, Create(Region.Replace("default='1_US'", "default='2_EU'")).DefaultValue);
+            Assert.Equal(2, RegionProperty.RegionPropertyByte);
         }
 
         [Fact]
@@ -103,6 +153,13 @@
             Assert.Equal((byte)2, d.DefaultValue);
             Assert.True(d.Validate((byte)1));
             Assert.Equal("Keypad", d.DisplayValue((byte)1));
+            Assert.Equal("Siren", d.DisplayValue((byte)2));
+            Assert.Equal((byte)2, d.BaseValue("Siren"));
+            // Values outside the pairs, and values of another type than unsignedByte, are rejected.
+            Assert.False(d.Validate((byte)3));
+            Assert.False(d.Validate(1));
+            // With no null attribute the null value is that of the first pair.
+            Assert.Equal((byte)1, d.NullValue);
         }
     }
 }
